Ranges that share no cell with the sheet's used area are handled inconsistently. When a range only touches that area's edge, enumerating its cells restricted to the used area works from a rectangle with no width or height, and can start at an offset outside the range. It should give the top-left cell, as GetUsedRange already does when nothing overlaps. A range with zero width or height should likewise be treated as having no cells: never valid, always blank, nothing to enumerate, and returned unchanged by GetUsedRange. Ranges that really overlap the used area must behave as before.

The root of this is what System.Drawing means by an empty rectangle. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Rectangle.Intersect returns such a value when two rectangles lie apart, but when they share just an edge it returns a positioned rectangle with zero width or height. Cells tests its overlap with IsEmpty, so it recognises the first case and misses the second. Intersect and GetUsedRange in the same class check Width and Height separately and get both right.

A tall example shows it. Say the used rectangle is X=1, Y=1, Width=3, Height=10, and the range is the next column, X=4, Y=1, Width=1, Height=10. The overlap is X=4, Y=1, Width=0, Height=10. IsEmpty is false, so Cells carries on with a rectangle ten rows high and no columns wide. At best there is nothing to enumerate; at worst Excel is asked for a block that does not exist, which probably surfaces as an error about inaccessible cells. Move the range to X=10 and the overlap is truly empty, so a different path is taken for what is the same situation to a caller.

The other side is worse. With a used rectangle at X=6, Y=1, Width=3, Height=10 and a range X=4, Y=1, Width=2, Height=1, the overlap is X=6, Y=1, Width=0, Height=1. The origin becomes rect.X minus Rectangle.X, which is 2, while the only valid column offsets in a range of width 2 are 0 and 1. Anything read from that origin lies in column 6, outside the range the caller asked about. That is a wrong answer rather than a failure, so it is the case I care most about.

The right fallback is already decided by GetUsedRange: with no overlap it gives the top-left cell. I want Cells to follow the same rule instead of inventing another, such as yielding nothing. Other code in the program passes a restrictToUsedRange flag through to Cells and also calls GetUsedRange with a used rectangle, so having the two agree matters. I therefore move the overlap calculation into a private UsedPart, which takes a used rectangle and returns either the real overlap or a 1 by 1 rectangle at the range's location.

Cells could simply call GetUsedRange and take its Rectangle. I prefer a helper on plain rectangles, because it creates no intermediate FastRange just to throw it away and keeps the geometry separate from the question of whether to query the sheet. GetUsedRange keeps its IsEmpty test on the argument, since there an all-zero value is the default that means the sheet should be asked. A positioned zero-width argument still counts as a supplied rectangle and ends in the top-left cell, as it does now.

With UsedPart in place the origin needs no special case. Its result always lies within the range, so subtracting the range's position gives a proper offset. In the first example rect becomes X=4, Y=1, Width=1, Height=1 with origin 0, 0; in the second it is again X=4, Y=1, one cell, and the origin is 0, 0 instead of 2, 0. For the range at X=10 the origin stays 0, 0, now derived from a one-cell rectangle. A genuine overlap passes through UsedPart unchanged.

The same misreading of IsEmpty sits in IsValid. An unlinked range with X=4, Y=1, Width=0, Height=10 passes that test and is then called valid as long as its worksheet is. I add one small predicate, HasNoCells, that looks only at Width and Height, and use it there, in Intersect and in UsedPart. Testing for zero or below also covers a negative size handed to the public constructor, which describes no cells either.

Once a range without cells is a recognised state, the other members should agree on it. IsBlank treats only an Area of 1 specially, so a zero-area range falls through to the check meant for larger ranges; it should answer true before touching Excel. Cells should yield nothing for it, because there is no first cell to fall back on. For the same reason UsedPart hands back the range's own rectangle, so GetUsedRange returns the range itself instead of making up a cell it never covered.

One small side effect is worth knowing. A single-cell range outside the used area currently gets a new FastRange with an identical rectangle from GetUsedRange; now the comparison with Rectangle succeeds and the same instance comes back. It describes the same cell on the same sheet and keeps any cached link, so I see no reason to preserve the copy.

A test should pin down UsedPart through its callers: ranges touching the used rectangle on each of its four sides, one touching only at a corner, one lying apart, and one partly overlapping. For the first six, restricted enumeration must give exactly one cell at offset 0, 0, matching GetUsedRange; the last must still give only the overlapping cells. A zero-width range with a non-zero position should enumerate nothing, be invalid and be blank. The Cells checks need a worksheet with a known used range, but CellContentOptions.Nothing should be enough for checking offsets.

@@ -157,7 +157,7 @@
 
 			// Rectangle.Intersect leaves a zero width or height when rectangles only touch or do
 			// not overlap.
-			if (r.Width == 0 || r.Height == 0)
+			if (HasNoCells(r))
 				return null;
 
 			if (r == Rectangle)
@@ -268,7 +268,8 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			if (Rectangle.IsEmpty) return false;
+			// A range without cells is never valid, even when its rectangle has a position.
+			if (HasNoCells(Rectangle)) return false;
 			return _excelRange != null ? Rectangle == Lormevia.Common.ExcelRange.GetRectangle(_excelRange) : ExcelSheet.IsValid(Worksheet);
 		}
 
@@ -302,21 +303,37 @@
 
 		/// <summary>
 		/// An empty argument makes it query the sheet's used rectangle. With no overlap it returns
-		/// the top-left cell instead of an empty range, so callers always get at least one cell.
+		/// the top-left cell instead of an empty range. A range that has no cells itself is
+		/// returned as this.
 		/// </summary>
 		public FastRange GetUsedRange(Rectangle usedRect = default)
 		{
 			if (usedRect.IsEmpty)
 				usedRect = ExcelSheet.UsedRectangle(Worksheet);
 
-			var intersection = Rectangle.Intersect(usedRect, Rectangle);
-			if (intersection == Rectangle) return this;
-
-			if (intersection.Width == 0 || intersection.Height == 0)
-				intersection = new Rectangle(Rectangle.Location, new Size(1, 1));
-
-			return new FastRange(intersection, this);
-		}
+			var usedPart = UsedPart(usedRect);
+			return usedPart == Rectangle ? this : new FastRange(usedPart, this);
+		}
+
+		/// <summary>
+		/// The overlap with the given used rectangle, or the top-left cell when the two only touch
+		/// or lie apart. The result always lies within Rectangle; a range without cells gives its
+		/// own Rectangle back.
+		/// </summary>
+		private Rectangle UsedPart(Rectangle usedRect)
+		{
+			if (HasNoCells(Rectangle))
+				return Rectangle;
+
+			var overlap = Rectangle.Intersect(usedRect, Rectangle);
+			return HasNoCells(overlap) ? new Rectangle(Rectangle.Location, new Size(1, 1)) : overlap;
+		}
+
+		/// <summary>
+		/// Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so it misses a
+		/// zero-width or zero-height rectangle that has a position.
+		/// </summary>
+		private static bool HasNoCells(Rectangle rect) => rect.Width <= 0 || rect.Height <= 0;
 
 		/// <summary>
 		/// Shrinks the range, assuming there is a single contiguous range of data within, starting at the upper left.
@@ -412,6 +429,9 @@
 		/// </summary>
 		public bool IsBlank()
 		{
+			// Nothing to ask Excel about when there are no cells.
+			if (HasNoCells(Rectangle)) return true;
+
 			if (Area == 1)
 			{
 				if (!IsValid()) return true;
@@ -430,16 +450,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When restricted to the used range and nothing overlaps, yields only the top-left cell,
+		/// the same cell GetUsedRange returns. A range without cells yields nothing.
+		/// </summary>
 		public IEnumerable<FastRangeCell> Cells(CellContentOptions options, bool restrictToUsedRange)
 		{
-			Rectangle rect;
-			if (!restrictToUsedRange)
-				rect = Rectangle;
-			else
-				rect = Rectangle.Intersect(ExcelSheet.UsedRectangle(Worksheet), Rectangle);
-
-			// Offset of the area read from this range's origin; zero when nothing overlaps.
-			var origin = rect.IsEmpty ? Size.Empty : new Size(rect.X - Rectangle.X, rect.Y - Rectangle.Y);
+			if (HasNoCells(Rectangle))
+				yield break;
+
+			var rect = restrictToUsedRange ? UsedPart(ExcelSheet.UsedRectangle(Worksheet)) : Rectangle;
+
+			// Offset of the area read from this range's origin; rect always lies within this
+			// range, so the offset does too.
+			var origin = new Size(rect.X - Rectangle.X, rect.Y - Rectangle.Y);
 
 			FormulaStyle formulaA1 = new FormulaStyle(Excel.XlReferenceStyle.xlA1, options.HasFlag(CellContentOptions.LocalFormulas));
 			FormulaStyle formulaR1C1 = new FormulaStyle(Excel.XlReferenceStyle.xlR1C1, options.HasFlag(CellContentOptions.LocalFormulas));
